Insert, update and delete for DM_HangDT_MonHoc rows accept a record whose MaMH or MaHangDT is empty or only spaces, and pass that incomplete pair on to the database. A row is identified by both parts, so such a write should be refused with an ArgumentException that says which part is missing, before the database is called.

SelectById on a pair that matches no row fails with a generic empty-sequence error. It should still fail with InvalidOperationException, but the message should state the MaMH and MaHangDT that were looked for.

Every row here is identified by two values together, MaMH and MaHangDT. The write methods take a whole DM_HangDT_MonHocEntity and start talking to the data context as soon as they enter their try block. Nothing looks at the pair first, so a record with one half left empty is treated exactly like a complete one. The delete shows this most plainly: it reads just those two properties from obj and hands them straight to usp_DM_HangDT_MonHoc_Delete.

What happens next is up to the stored procedure and the table. A null half probably runs into a key constraint on insert, but an empty string may well be accepted. On update or delete an incomplete pair most likely matches nothing and raises no error, and since the write methods return only true, the caller would then be told that the write succeeded. I don't want the meaning of an incomplete key to depend on that.

The read has a different weakness. SelectById ends its mapping with First, and when the procedure returns no rows that throws InvalidOperationException with the framework's own text about an empty sequence. The type is reasonable, but the text says nothing about which pair was requested. With a composite key that matters, because either half can be the wrong one.

Take a delete with MaMH "MH01" and MaHangDT "". Today both values go to the procedure as they are, and unless it raises an error the caller gets true. With the check in place, CheckKey finds MaMH filled and MaHangDT blank, and throws an ArgumentException whose message includes "missing: MaHangDT". The procedure is never reached. If MaMH is "  " as well, the message names both parts, so a user filling in a form doesn't have to correct them one at a time.

For the read, take MaMH "MH01" and MaHangDT "B9" with no such row. Today the result is the generic empty-sequence error. Afterwards it is still an InvalidOperationException, but the message reads "No DM_HangDT_MonHoc row has MaMH 'MH01' and MaHangDT 'B9'." The quotes are deliberate: an empty or padded value would otherwise be impossible to spot in the text.

I keep InvalidOperationException for the missing row because any caller that already tells this case apart must be catching that type. KeyNotFoundException would describe the situation nicely, but it doesn't derive from InvalidOperationException, so such a handler would stop working. Returning null is worse still: a caller that relies on getting an entity would fail later, at some unrelated property access.

For the same reason I don't apply the blank-key check to SelectById. A read with an incomplete pair does no damage, and when it finds nothing the new message already shows the empty half between quotes. Throwing ArgumentException there would change the exception type for a lookup that today ends in InvalidOperationException. The three writes are where an incomplete key can do harm or be mistaken for success, so the refusal belongs there.

The check is one private static method that all three writes call, because the rule is about the key and not about any single operation. It sits inside each existing try block, so the new exception leaves through the same catch and rethrow as every other failure, and the remark at the top about rethrowing stays accurate. Being private, it can't clash with anything a derived class may declare. I extend the remark at the top to mention both the refusal and the missing-row error, since they are now part of how the class behaves.

Blankness is decided on the text of each part. IsBlank takes an object, converts it with Convert.ToString, which gives an empty string for null, then trims and checks the length. That covers null, "" and spaces in one expression, and it doesn't tie the check to a particular property type. A numeric key of 0 would count as present, which is right, because zero is a value and I have no basis for calling it invalid. The check only inspects: a key such as "MH01 " with a trailing space passes and is sent unaltered, since trimming it could make it address a different row.

In the read, FirstOrDefault takes the place of First, and the null test follows directly after the mapping. The mapping always constructs a new entity for a returned row, so null can only mean that no row came back. If the procedure ever returns several rows, the first one is still the one mapped. The comment above the query has to change with this, because it says that First throws when nothing matches. A null obj is outside this work: CheckKey reads obj.MaMH straight away, so it still ends in a NullReferenceException.

One consequence deserves attention. If the table already holds a row with an empty key part, these methods can no longer update or delete it, and it would have to be cleaned up in the database. I accept that, because such a row is exactly what the check is meant to keep out, and making an exception for delete would leave open the case where an unfilled half passes for a successful removal. It still has to be checked whether any such rows exist.

Tests should pin down that insert, update and delete each throw ArgumentException for null, "" and "  " in either half, that the message names only the missing part or both when both are blank, and that a complete pair still goes through. For the read, a pair without a row should give InvalidOperationException with both values in the message, and a pair with a row should return the entity as before. The refusal itself needs no reachable database, because it happens before any procedure is called, though constructing the class still needs a configured connection string.

@@ -4,6 +4,9 @@
  * into a new DM_HangDT_MonHocEntity. Each instance builds one context from the configured
  * connection string and shares it across all its methods. Every method either returns its result
  * or rethrows the exception it caught, so the write methods return only true.
+ * The write methods refuse a record whose key pair is incomplete with an ArgumentException, before
+ * any procedure is called. SelectById reports a pair without a row as an InvalidOperationException
+ * that names both key values.
  */
 using System;
 using System.Linq;
@@ -36,14 +39,61 @@
 			ctx = new GPLX_JALTAVODataContext(strConn);
 		}
 	
+		#region Key check
+		/// <summary>
+		/// Refuses a record whose MaMH and MaHangDT pair is incomplete. Both parts are needed to
+		/// identify a row, so a write with only one of them has no definite target.
+		/// </summary>
+		/// <exception cref="ArgumentException">MaMH, MaHangDT or both are blank.</exception>
+		private static void CheckKey(DM_HangDT_MonHocEntity obj)
+		{
+			bool noMaMH = IsBlank(obj.MaMH);
+			bool noMaHangDT = IsBlank(obj.MaHangDT);
+			if (!noMaMH && !noMaHangDT)
+			{
+				return;
+			}
+
+			string missing;
+			if (!noMaMH)
+			{
+				missing = "MaHangDT";
+			}
+			else if (!noMaHangDT)
+			{
+				missing = "MaMH";
+			}
+			else
+			{
+				missing = "MaMH and MaHangDT";
+			}
+
+			throw new ArgumentException(
+				"A DM_HangDT_MonHoc record needs both key parts; missing: " + missing + ".", "obj");
+		}
+
+		/// <summary>
+		/// True for null, an empty string or white space. The value itself is not changed.
+		/// </summary>
+		private static bool IsBlank(object keyPart)
+		{
+			// Convert.ToString gives an empty string for a null object.
+			return Convert.ToString(keyPart).Trim().Length == 0;
+		}
+		#endregion
+
 		#region Modify
 		/// <summary>
 		/// Creates a new <see cref="DM_HangDT_MonHocEntity"/> record.
 		/// </summary>
+		/// <exception cref="ArgumentException">MaMH or MaHangDT is blank.</exception>
 		public bool InsertRecord(DM_HangDT_MonHocEntity obj)
 		{
 		    try
 		    {
+		       // A row stored without a full key could not be addressed reliably afterwards.
+		       CheckKey(obj);
+
 		       // Arguments are positional and must follow the procedure's parameter order.
 		       // Swapping two values of one type, such as NguoiTao and NguoiSua, would still
 		       // compile but would pass each value to the other's parameter.
@@ -76,10 +126,14 @@
 		/// <summary>
 		/// Updates a <see cref="DM_HangDT_MonHocEntity"/> record.
 		/// </summary>
+		/// <exception cref="ArgumentException">MaMH or MaHangDT is blank.</exception>
 		public bool UpdateRecord(DM_HangDT_MonHocEntity obj)
 		{
 				try
 				{
+		            // Without a full key there is no definite row to update.
+		            CheckKey(obj);
+
 		            // Sends the same fields in the same order as the insert, including the
 		            // creation fields NguoiTao and NgayTao. Which of them get written is decided
 		            // by the procedure.
@@ -110,10 +164,14 @@
 		/// <summary>
 		/// Deletes a <see cref="DM_HangDT_MonHocEntity"/> record.
 		/// </summary>
+		/// <exception cref="ArgumentException">MaMH or MaHangDT is blank.</exception>
 		public bool DeleteRecord(DM_HangDT_MonHocEntity obj)
 		{
             try
             {
+                // An unfilled key part must not pass for a successful delete.
+                CheckKey(obj);
+
                 // Only the MaMH and MaHangDT pair is read from obj; its other properties are
                 // ignored.
                 ctx.usp_DM_HangDT_MonHoc_Delete(obj.MaMH, obj.MaHangDT );
@@ -140,9 +198,9 @@
             try
             {
                 var query = ctx.usp_DM_HangDT_MonHoc_Select(obj.MaMH, obj.MaHangDT );
-                // First throws InvalidOperationException when the pair matches no row, and the
-                // catch rethrows it. If several rows come back, only the first is mapped.
-                return query.Select(e => new DM_HangDT_MonHocEntity()
+                // A pair that matches no row gives null here and is reported after the mapping.
+                // If several rows come back, only the first is mapped.
+                DM_HangDT_MonHocEntity found = query.Select(e => new DM_HangDT_MonHocEntity()
                 {
                     MaMH = e.MaMH ,
                     MaHangDT = e.MaHangDT ,
@@ -158,7 +216,17 @@
                     NguoiSua = e.NguoiSua ,
                     NgayTao = e.NgayTao ,
                     NgaySua = e.NgaySua 
-                }).First();
+                }).FirstOrDefault();
+
+                if (found == null)
+                {
+                    // The quotes make an empty or padded key value visible in the message.
+                    throw new InvalidOperationException(string.Format(
+                        "No DM_HangDT_MonHoc row has MaMH '{0}' and MaHangDT '{1}'.",
+                        obj.MaMH, obj.MaHangDT));
+                }
+
+                return found;
             }
             catch (Exception ex)
             {
